Every call to the file information lookup builds a fresh string by joining the key, a separator and the file name, even when the entry is already cached. The window calls this for every process and every loaded module on each refresh, so a routine lookup produces a steady stream of short-lived strings that grows with the number of modules. Cache hits should not allocate. Lookups should treat key and file name exactly as they do now: case-insensitive, with a missing value treated like an empty one. Callers should get the same results they get today.

Today `GetFileInfo` starts by building `cacheKey` as `key + "|" + fileName` and then calls `TryGetValue` on a dictionary keyed by string with `StringComparer.OrdinalIgnoreCase`. The expensive part, `ReadFileInfo`, runs only on a miss. The concatenation runs on every call, hit or miss. The joined string exists only long enough to be hashed and compared, and then it becomes garbage.

This matters because of how the function is used. The main window calls it once per process, with the process id formatted by `ToString("X4")` as the key, and once per module, with an empty key and `FileIconKind.Extension`. On a process list refreshed on a timer, that means hundreds or thousands of calls per refresh, and almost all of them are hits. Each hit copies the whole path into a new string. For key "04D2" and file name "C:\Windows\explorer.exe", that string is "04D2|C:\Windows\explorer.exe", 28 characters, allocated and dropped every time. Module paths are often much longer. The cost is in allocation and copying, not in the lookup itself.

My fix keeps the two parts apart. A small private `CacheKey` struct holds `Key` and `FileName`, and the dictionary uses a private `CacheKeyComparer` that implements `IEqualityComparer<CacheKey>`. Building the key becomes a stack value with two references and no copying. Because the comparer is a typed `IEqualityComparer<CacheKey>`, the dictionary calls `Equals` and `GetHashCode` through the generic interface, so the struct is never boxed. The lookup line and the miss path in `GetFileInfo` stay the same. Only the line that builds `cacheKey` changes.

I considered a nested dictionary, keyed first by `key` and then by file name. That also avoids the allocation, but it needs two lookups and an inner dictionary per process id. Every process would then own an inner dictionary holding a single entry, which wastes more memory than it saves. A value tuple would be shorter, but its default equality is case-sensitive, so it would still need a custom comparer. At that point a named struct reads better, and it can also normalise nulls in one place.

Null handling is where behaviour could change without anyone noticing. String concatenation treats null as empty, so today a null `fileName` with key "" gives the key "|", the same as an empty file name. `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws, so the struct constructor turns null into `string.Empty` for both parts. The old equivalence then holds exactly: null and "" share one entry, as before. `ReadFileInfo` still receives the caller's original `fileName`, so whatever it did with null before, it still does. Whichever of null or "" arrives first fills the entry, just as it does now.

Casing must also match. The old comparer ignored case across the whole joined string, which covered both the hex key and the path. The new comparer uses `StringComparer.OrdinalIgnoreCase` for each part separately, so "c:\windows\EXPLORER.EXE" with key "04d2" still finds the entry stored under "04D2" and "C:\Windows\explorer.exe". `Equals` compares `FileName` first, because module lookups all share the empty key and the file name is what tells them apart. The hash combines the two part hashes with the usual multiply-by-397 and xor inside `unchecked`. This needs nothing from newer runtimes, which matters if the project targets the .NET Framework.

One thing does change, and only to remove a theoretical collision. With the joined string, key "a|" with file "b" and key "a" with file "|b" both give "a||b". The doc comment currently leans on '|' never appearing in a path to rule this out. With separate fields, the two pairs are simply different keys, so that argument is no longer needed. I will rewrite the comment to describe the key as a pair of parts compared without regard to case, since the '|' explanation would otherwise be false. Real callers pass either a hex id or an empty key, so none of them can notice the difference.

Besides `GetFileInfo`, two other things change. The dictionary declaration needs the new key type and comparer. Its comment about the UI thread still holds, so I add one sentence explaining why the key is a struct. The struct and the comparer go next to the other private nested type, `SHFILEINFO`. `_cache` is initialised from `CacheKeyComparer.Instance`, which is a static of another class, so the comparer is built on first access and there is no ordering problem between static initialisers. I keep the struct's fields as public readonly fields and do not make it a readonly struct, so the file does not need a newer language version than `out var` already requires.

A test should pin the behaviour callers rely on. Two calls that differ only in the casing of key or path must return the same `FileInformation` instance. A null file name and an empty one under the same key must share an instance. The same path under two different keys, such as "04D2" and "", must give two separate entries, because process icons are read per process while module icons are read per extension. A test could also check that repeated hits allocate nothing measurable, by sampling `GC.GetAllocatedBytesForCurrentThread` around a loop of lookups, if the target runtime provides it.

The public signature of `GetFileInfo`, the `FileIconKind` handling, and everything below `ReadFileInfo` stay as they are. Both call sites in the window keep compiling and keep getting the same cached objects. The only visible effect is less garbage produced on every refresh.

@@ -16,16 +16,17 @@
         private const uint SHGFI_USEFILEATTRIBUTES = 0x00000010;
         private const uint SHGFI_ICON = 0x00000100;
 
-        // Called from the UI thread only, so a plain dictionary is enough.
-        private static readonly Dictionary<string, FileInformation> _cache = new Dictionary<string, FileInformation>(StringComparer.OrdinalIgnoreCase);
+        // Called from the UI thread only, so a plain dictionary is enough. It is hit for every process and
+        // module on each refresh, so the key is a struct and a lookup allocates nothing.
+        private static readonly Dictionary<CacheKey, FileInformation> _cache = new Dictionary<CacheKey, FileInformation>(CacheKeyComparer.Instance);
 
         /// <summary>
-        /// Reads a file's icon and version resource once for each file name and key; '|' can't
-        /// stand in a path, so the two joined by it make one cache key.
+        /// Reads a file's icon and version resource once for each file name and key. Both parts of
+        /// the cache key compare without regard to case, and null counts as empty.
         /// </summary>
         public static FileInformation GetFileInfo(string fileName, string key, FileIconKind iconKind)
         {
-            var cacheKey = key + "|" + fileName;
+            var cacheKey = new CacheKey(key, fileName);
             if (!_cache.TryGetValue(cacheKey, out var fileInfo)) _cache[cacheKey] = fileInfo = ReadFileInfo(fileName, iconKind);
             return fileInfo;
         }
@@ -71,6 +72,38 @@
             }
         }
 
+        // Null parts are kept as empty strings, matching how the joined string key treated them.
+        private struct CacheKey
+        {
+            public readonly string Key;
+            public readonly string FileName;
+
+            public CacheKey(string key, string fileName)
+            {
+                Key = key ?? string.Empty;
+                FileName = fileName ?? string.Empty;
+            }
+        }
+
+        private sealed class CacheKeyComparer : IEqualityComparer<CacheKey>
+        {
+            public static readonly CacheKeyComparer Instance = new CacheKeyComparer();
+
+            public bool Equals(CacheKey x, CacheKey y)
+            {
+                // File names differ far more often than keys, so they are compared first.
+                return StringComparer.OrdinalIgnoreCase.Equals(x.FileName, y.FileName) && StringComparer.OrdinalIgnoreCase.Equals(x.Key, y.Key);
+            }
+
+            public int GetHashCode(CacheKey obj)
+            {
+                unchecked
+                {
+                    return (StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FileName) * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key);
+                }
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
